The time node can tell you when a model ends, but it cannot be told when the model should end. Anyone who knows the last calendar date has to work out the number of periods by hand for the chosen step, which is easy to get wrong by one when the model starts mid-month. Please let code give a last date and have the period count set so that this date falls in the final period. Dates before the start, or needing a count outside the allowed range, should be refused, leaving the count unchanged.

The time node holds a start date, a step and a number of periods, and EndDate is derived from them by calling EndOfPeriodX with _numberOfPeriods. The calculation only runs in that direction. EndDate has a getter and no setter, so a caller who thinks in terms of "run this model to the end of 2025" has to convert the date into a count before touching the node.

I know that callers already do this kind of work. AppContainerManager assigns NumberOfPeriods from a form value in one place, and in another it computes the count as 12 times a whole number for a node whose step is Month. That arithmetic is easy when everything lines up with calendar years, but it has to be rethought for every other step and for start dates that do not fall on the first of a month. The node owns the step and the start date, so the conversion belongs there.

The plan is a public method, RunThrough, that takes a date and sets NumberOfPeriods to the period containing it. I prefer this to giving EndDate a setter. A setter suggests that reading EndDate afterwards returns the value just assigned, which is false whenever the date lies in the middle of a period. Models are also probably saved by a serializer that looks at public properties, and a writable EndDate could then be assigned on load and disturb the count. A method avoids both problems and adds no stored state.

Take a Month step starting at midnight on 1 January 2024. With the default count of 20, EndDate is one day before the start of period 21, which is 31 August 2025. To reach 31 December 2025 today, the caller must work out 24 and assign it. With the new method, DateDiff counts 23 month boundaries between the two dates, so the candidate is period 24. That period starts on 1 December 2025, which is not after the requested date, so NumberOfPeriods becomes 24 and EndDate becomes 31 December 2025.

The mid-month case is where hand calculation goes wrong. With a Quarter step starting on 15 January 2024 and a last date of 10 April 2025, there are 15 month boundaries, and 15 / 3 + 1 gives a candidate of 6. Period 6 starts on 15 April 2025, which is after the requested date, so the answer has to be 5. MonthBasedPeriodAt therefore asks StartOfPeriodX for the candidate's start and steps back by one when that start is too late.

One step back is always enough. The candidate's start lies in the same calendar month as the date or in an earlier one, so it can only be too late by day or time of day within that month. The period before it starts in an earlier month and so cannot be too late. Letting StartOfPeriodX decide also means that short months need no rule of their own here: a start on the 31st is judged by whatever start dates the node really reports.

Minute, Hour, Day and Week have a fixed length, so PeriodAt divides the elapsed ticks by the length of the step and adds one. I considered a single search loop over StartOfPeriodX for all steps, which would avoid a second switch. It would be slow for fine steps, though, and a broad search could ask for dates beyond what DateTime can represent. The price of the direct calculation is that the step lengths now appear in two places, so the comment on StartOfPeriodX says that PeriodAt has to follow it.

The allowed range needs some care. The NumberOfPeriods setter rejects a value below 2 or above 16000 before it reaches XSet. The new method can produce counts far larger than that: a Minute step from 1 January 2024 to 1 January 2025 gives 527041. Over several thousand years the count would not even fit into an int, and a cast made before the check could wrap to a number that looks acceptable. I therefore keep the result as a long and check it before casting.

To avoid writing the bounds twice, the check moves into CheckNumberOfPeriods, which takes a long and is called from both places. The limits, the exception type and the message text stay as they are, so assigning 1 still throws with "Cannot have 1 periods" and assigning 16000 is still accepted. The check still comes before XSet, so a rejected assignment leaves the stored count alone. The comment on the default count of 20 should name the new place where the range is enforced.

A date before the start date belongs to no period, and RunThrough refuses it with its own ArgumentOutOfRangeException, because a message about a period count would be misleading there. A date inside the first period gives a count of 1, which the existing minimum does not allow. I let that fail with the usual range message and do not round it up to 2, since rounding would silently run the model past the date that was asked for. Both failures happen before NumberOfPeriods is assigned.

When the date is valid, RunThrough assigns through the NumberOfPeriods property and does not write to the field. The value then goes through XSet under the same property name as any other assignment, so whatever reacts to a changed count should react here as well. The method is a one-time calculation: changing StartDate or TimeStep afterwards does not recompute the count, and the summary says so. ITimeNode probably needs a matching member before code that holds only the interface can use it, but that is a separate step.

Tests should pin down the two examples above, giving 24 and 5. The most useful general property is that calling RunThrough with the current EndDate leaves NumberOfPeriods unchanged, and this is worth checking for every step. Further cases are a date exactly on the start of a period, which must count as that period, and a Month start on the 31st with a last date at the end of February. For the refusals, a test should use a date before the start, a date in the first period and the year-long Minute example, and confirm each time that the count is still what it was.

@@ -2,7 +2,8 @@
  * Holds a model's time settings (start date, number of periods, time step and year-end settings)
  * and turns them into calendar dates and step ratios. StartOfPeriodX is the core calculation: it
  * offsets the start date by whole steps. EndOfPeriodX and EndDate build on it by stepping back one
- * small unit from the next period's start. CompressionFactor gives how many periods of the current
+ * small unit from the next period's start. RunThrough goes the other way and sets the number of
+ * periods from a wanted last date. CompressionFactor gives how many periods of the current
  * step fit into a coarser step, using fixed counts. Most setters route through XSet, while Axis is
  * assigned directly.
  */
@@ -42,6 +43,7 @@
         /// Takes a 1-based period and offsets the start date by (period - 1) steps, so period 1
         /// returns StartDate itself and period 0 returns the date one step earlier. Example: with a
         /// Quarter step and a start on the 15th of a month, period 3 becomes 2 and adds 6 months.
+        /// PeriodAt is the reverse lookup and has to follow the same step lengths.
         /// </summary>
         public DateTime StartOfPeriodX(int period)
         {
@@ -77,6 +79,23 @@
         public DateTime EndDate { get { return EndOfPeriodX(_numberOfPeriods); } }
 
         /// <summary>
+        /// Sets NumberOfPeriods so that the given date falls in the last period. The count is worked
+        /// out once from the current StartDate and TimeStep; changing either later does not adjust it.
+        /// Example: a Month step starting on 1 January 2024 run through 31 December 2025 has 24 periods.
+        /// </summary>
+        public void RunThrough(DateTime date)
+        {
+            if (date < _startDate)
+            {
+                throw new ArgumentOutOfRangeException("date", "The last date cannot be before the start date");
+            }
+            // Checked before the cast, since a very long span of minutes does not fit into an int.
+            long periods = PeriodAt(date);
+            CheckNumberOfPeriods(periods);
+            NumberOfPeriods = (int)periods;
+        }
+
+        /// <summary>
         /// Finds the start of the following period and steps back one unit: one second for minutes,
         /// one minute for hours and days, and one day for weeks and coarser. Example: with a Month
         /// step starting at midnight on day 1, period 1 ends at midnight on the last day of that
@@ -104,6 +123,55 @@
         }
 
         /// <summary>
+        /// Returns the 1-based period that contains the given date, which must not be before the
+        /// start date. The result is not limited to NumberOfPeriods.
+        /// </summary>
+        private long PeriodAt(DateTime date)
+        {
+            long elapsed = (date - _startDate).Ticks;
+            switch (_timeStep)
+            {
+                case timeStep.Minute:
+                    return elapsed / TimeSpan.TicksPerMinute + 1;
+                case timeStep.Hour:
+                    return elapsed / TimeSpan.TicksPerHour + 1;
+                case timeStep.Day:
+                    return elapsed / TimeSpan.TicksPerDay + 1;
+                case timeStep.Week:
+                    return elapsed / (7 * TimeSpan.TicksPerDay) + 1;
+                case timeStep.Month:
+                    return MonthBasedPeriodAt(date, 1);
+                case timeStep.Quarter:
+                    return MonthBasedPeriodAt(date, 3);
+                case timeStep.SemiAnnual:
+                    return MonthBasedPeriodAt(date, 6);
+                case timeStep.Year:
+                    return MonthBasedPeriodAt(date, 12);
+                default:
+                    throw new InvalidOperationException("The time step is not valid");
+            }
+        }
+
+        private long MonthBasedPeriodAt(DateTime date, int monthsPerStep)
+        {
+            // DateDiff counts month boundaries and ignores the day, so the candidate can start later
+            // in the month than the date; the date then still belongs to the period before it.
+            int period = (int)(DateAndTime.DateDiff(DateInterval.Month, _startDate, date) / monthsPerStep) + 1;
+            return StartOfPeriodX(period) > date ? period - 1 : period;
+        }
+
+        /// <summary>
+        /// Accepts 2 to 16000 periods inclusive and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static void CheckNumberOfPeriods(long periods)
+        {
+            if (periods < 2 || periods > 16000)
+            {
+                throw new ArgumentOutOfRangeException("Cannot have " + periods + " periods");
+            }
+        }
+
+        /// <summary>
         /// Returns how many periods of this node's own step make up one period of the given step.
         /// If the given step is finer than the node's step, it throws ArgumentOutOfRangeException.
         /// If the node's step is unrecognised, it throws InvalidOperationException. Example: a
@@ -249,7 +317,7 @@
 
         /// <summary>
         /// Default of 20 periods, which lies inside the 2 to 16000 range enforced by
-        /// NumberOfPeriods.
+        /// CheckNumberOfPeriods.
         /// </summary>
         private int _numberOfPeriods = 20;
         /// <summary>
@@ -311,12 +379,9 @@
             get { return _numberOfPeriods; }
             set
             {
-                // Accepts 2 to 16000 inclusive. The bounds are checked before XSet, so a rejected
-                // value leaves the stored count unchanged.
-                if (value < 2 | value > 16000)
-                {
-                    throw new ArgumentOutOfRangeException("Cannot have " + value + " periods");
-                }
+                // The bounds are checked before XSet, so a rejected value leaves the stored count
+                // unchanged.
+                CheckNumberOfPeriods(value);
                 // The boolean result of XSet is tested, but nothing is done on either outcome.
                 if (XSet("NumberOfPeriods", ref _numberOfPeriods, value))
                 {
